When the client dies on a terminating exception, it resets its settings and starts itself again, every time. If the cause is still there after the reset, for example a failure during startup, the app crashes and relaunches endlessly and asks for elevation on each round. Automatic restarts should stop after three within ten minutes. The app should then tell the user it has given up and exit, with the reset still done. A normal exit should give a fresh allowance. Each app_error event should also carry the number of recent automatic restarts as recent_restarts, so crash loops stand out.

The terminating branch of GprExceptionHandler stops the VPN, deletes the settings file, deletes the configuration files, and then launches the executing assembly again through a hidden cmd with the runas verb. Nothing in that sequence asks whether the same thing has just happened. The relaunch is unconditional as long as none of the steps throws.

That is a fair recovery when the crash comes from a bad settings or configuration file, because the reset removes the cause. It is a poor one when the cause survives the reset: a damaged installation, a missing dependency, or anything that fails on the way up. The new process then hits the same exception, runs the same branch and launches another copy. Since runas asks Windows for elevation, the user probably sees a prompt in each round, and dismissing it may be the only way out.

What is missing is memory between processes. Each process knows only about its own crash, so the count has to live outside it. Passing it on the command line looks tempting, but the arguments go through a parser elsewhere, and I would have to check how it treats an option it does not know. An environment variable is no better, because an elevated process started through the shell cannot be relied on to inherit the environment of the one that asked for it. A small file is the plain answer.

I put that file in the user's temporary folder, named after the executing assembly. The data matters for ten minutes at most, so losing it to a cleanup costs nothing, and the folder normally exists already, so there is no directory to create. It also keeps the history apart from the settings and configuration files that the same branch deletes. Each line holds the UTC time of one automatic restart in ticks, written and parsed with the invariant culture.

The limit is three restarts inside a ten-minute window. One would be too strict, since a single restart after the reset is exactly the recovery the branch exists for, and an unrelated second crash should not strand the user. A window is better than a lifetime total because an app that crashes once a week should still come back every time. Both values sit in named members of Shell, so they are easy to tune.

Take four crashes at 10:00:00, 10:00:05, 10:00:10 and 10:00:15. Under the present lines every one of them reaches Process.Start, and so would a fifth and a fiftieth. Under the new lines the history yields counts of 0, 1, 2 and 3. The first three are below the limit, so each is recorded and relaunched. The fourth meets the limit, so the user gets a message and the process exits without launching anything.

Now take crashes at 10:00:00, 10:04:00, 10:08:00 and 10:10:30. The present lines restart each time, and so do the new ones: at 10:10:30 the oldest accepted time is just after 10:00:30, so the first entry drops out and the count is 2. An entry exactly ten minutes old is also dropped, because the comparison is strict. Entries later than the current time are ignored as well, so moving the clock back cannot leave a stale entry that blocks restarts for hours.

The order inside the branch matters. The check comes after DisconnectFromVpn and the two deletions, so the tunnel goes down and the reset happens even when the app gives up; a later manual start still begins clean. The restart is recorded before the launch, so the new process finds it even if it fails straight away. If the launch itself throws, say because the elevation prompt is declined, the attempt stays counted, which I accept because it was an attempt to restart.

Giving up silently would look like the app vanishing, so a message box says that it will not be restarted automatically and that settings were reset. The handler blocks until the user closes it, and the process stays alive meanwhile, which is acceptable because the VPN has already been told to stop. If showing the box throws, the surrounding catch logs it as it does for the other steps, and nothing is launched.

Trouble with the history file must never make crash handling worse. Reading, writing and deleting it each catch their own exceptions and log a warning. A line that does not parse is skipped, and a failed read leaves only the entries gathered so far, normally none. The consequence is that where the file cannot be written the app keeps restarting as it does today. I prefer that to refusing the first restart on a machine with an awkward temporary folder.

Elevation can land the new process in another account if the user supplies an administrator's credentials, and the temporary folder then differs. The loop is still bounded: one restart is recorded under the first account, and the second account collects its own three before stopping. That is one more round than the limit suggests, not an endless one, so a machine-wide location with its permission questions does not seem worthwhile.

A normal exit clears the history. Reaching the end of OnExit means the app ran well enough to be closed in an orderly way, so earlier crashes should not count against the next session. I clear it last, after the analytics flush, so a failure earlier in the exit handler leaves the record in place. A crash later in shutdown could start again from zero, but reaching it requires the app to be closed each time, so it does not spin by itself.

The history is read before the event is tracked, which lets the same count go into app_error as recent_restarts. It is the number of restarts that preceded the crash: 0 for an isolated one, 3 when the limit has been met. It is added for every path, since a non-terminating error shortly after a restart is also informative. The other keys are untouched; whether the receiving side needs the new property declared still has to be checked.

A test should pin down the counting first: no file gives 0, a malformed line is skipped, an entry exactly ten minutes old or in the future is ignored, and one just inside the window counts. It should then check that a terminating exception with two recent entries records a third and launches, while one with three launches nothing but still performs the reset. Last, a normal exit should remove the file. The members are private and the branch ends the process, so some of this probably needs a manual run with a short, deliberate startup failure.

@@ -4,7 +4,8 @@
  * queues the URI for the running app or hands it to another handler and ends the process.
  * Otherwise it runs a single-instance check and then the WPF Shell. OnStartup prepares the VPN
  * SDK, analytics properties, exception reporting and the database in order, then shows the
- * windows. OnExit and the terminating-exception path both stop the VPN.
+ * windows. OnExit and the terminating-exception path both stop the VPN. The latter also restarts
+ * the app, unless it has already been restarted too often within a short time.
  */
 using Foundation.Common;
 using Foundation.Common.Threading;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -139,6 +141,18 @@
         /// </summary>
         private static readonly string NetFrameworkVersion;
 
+        /// <summary>
+        /// Number of automatic restarts allowed within <see cref="RestartWindow"/>. A terminating
+        /// exception after that many ends the app for good instead of relaunching it.
+        /// </summary>
+        private const int MaxRecentRestarts = 3;
+
+        /// <summary>
+        /// Automatic restarts older than this no longer count towards
+        /// <see cref="MaxRecentRestarts"/>.
+        /// </summary>
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
         static Shell()
         {
             Logger = LogManager.GetCurrentClassLogger();
@@ -236,6 +250,10 @@
                 await GprHelpers.Flush();
             });
             task.RunSynchronously();
+
+            // The app was closed in an orderly way, so earlier crashes do not count against the
+            // next session.
+            ClearRestartHistory();
         }
 
         private void InitExceptionHandling()
@@ -282,7 +300,8 @@
         /// <summary>
         /// Turns an unhandled exception into an app_error analytics event. If the exception is
         /// terminating, it also stops the VPN, deletes the settings and configuration files,
-        /// relaunches the app and exits.
+        /// relaunches the app and exits. Once <see cref="MaxRecentRestarts"/> is reached, it tells
+        /// the user and exits without relaunching.
         /// </summary>
         private void GprExceptionHandler(ExceptionInfo exceptionInfo)
         {
@@ -323,6 +342,11 @@
                 }
             }
 
+            // Counts the restarts that came before this exception, so a crash loop can be told
+            // apart from an isolated crash.
+            var recentRestarts = LoadRecentRestarts();
+            dictionary["recent_restarts"] = recentRestarts.Count;
+
             GprHelpers.TrackEvent("app_error", dictionary);
                               
             // Only the terminating path resets and restarts the app. For other paths the handler
@@ -334,6 +358,20 @@
                     DisconnectFromVpn();                                                      
                     new SettingsService().DeleteSettingFile();                                
                     ConfigurationManager.GetInstance().DeleteConfigFiles();                   
+
+                    // The reset above did not help the last few times, so another relaunch would
+                    // most likely crash as well.
+                    if (recentRestarts.Count >= MaxRecentRestarts)
+                    {
+                        Logger.Error($"Not restarting after {recentRestarts.Count} recent automatic restarts.");
+                        ShowRestartLimitMessage();
+                        Environment.Exit(0);
+                    }
+
+                    // Saved before the launch so that the new process finds it even if it crashes
+                    // at once.
+                    RecordRestart(recentRestarts);
+
                     // A hidden cmd pings the loopback address twice, about a one-second delay, and
                     // then launches the executing assembly again. The runas verb asks Windows for
                     // elevation.
@@ -369,6 +407,95 @@
             catch { }
         }
 
+        /// <summary>
+        /// The history only matters for the length of <see cref="RestartWindow"/>, so the user's
+        /// temporary folder is good enough for it.
+        /// </summary>
+        private static string GetRestartHistoryPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Assembly.GetExecutingAssembly().GetName().Name + ".restarts");
+        }
+
+        /// <summary>
+        /// Returns the UTC times, in ticks, of the automatic restarts within
+        /// <see cref="RestartWindow"/>. Lines that cannot be parsed and times in the future are
+        /// ignored.
+        /// </summary>
+        private static List<long> LoadRecentRestarts()
+        {
+            var recentRestarts = new List<long>();
+            try
+            {
+                var historyPath = GetRestartHistoryPath();
+                if (!File.Exists(historyPath))
+                    return recentRestarts;
+
+                var now = DateTime.UtcNow;
+                var windowStart = now - RestartWindow;
+
+                foreach (var line in File.ReadAllLines(historyPath))
+                {
+                    long ticks;
+                    if (!long.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                        continue;
+
+                    if (ticks > windowStart.Ticks && ticks <= now.Ticks)
+                        recentRestarts.Add(ticks);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Could not read the restart history.");
+            }
+
+            return recentRestarts;
+        }
+
+        /// <summary>
+        /// Adds the current time to the given restarts and saves them, which also drops the expired
+        /// ones from the file. If saving fails, the app is still restarted.
+        /// </summary>
+        private static void RecordRestart(List<long> recentRestarts)
+        {
+            try
+            {
+                recentRestarts.Add(DateTime.UtcNow.Ticks);
+                File.WriteAllLines(
+                    GetRestartHistoryPath(),
+                    recentRestarts.ConvertAll(ticks => ticks.ToString(CultureInfo.InvariantCulture)));
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Could not save the restart history.");
+            }
+        }
+
+        private static void ClearRestartHistory()
+        {
+            try
+            {
+                // Does nothing when the file does not exist.
+                File.Delete(GetRestartHistoryPath());
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Could not clear the restart history.");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the user closes the message, so the process does not vanish without a word.
+        /// </summary>
+        private static void ShowRestartLimitMessage()
+        {
+            MessageBox.Show(
+                "The application has closed unexpectedly several times and will not be restarted automatically. " +
+                "Its settings have been reset. Please try to start it again later.",
+                "Application error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private static void InitGprGlobalProperties()
         {
             // device_id is added only when DeviceIdChanged fires later. The four properties below
